The three colour choosers in the Style Menu of the market watch each carry their own copy of the same sequence: open a colour dialog on the saved colour, and on OK store the choice and save the settings. Only the setting differs, so any change to how a colour is picked or saved has to be made three times, and one copy can easily drift from the others. Please have that sequence live in one place. Behaviour must stay exactly as it is, including what happens on Cancel and which grid colour each chooser sets.

Three handlers in the Style Menu region do nearly the same work. Each creates a ColorDialog, seeds its Color from one saved setting, shows it, and on DialogResult.OK writes cd.Color back to that setting and calls Properties.Settings.Default.Save(). After the if, whatever the dialog returned, each assigns a grid colour from the setting. The differences are small: the settings are MarketWatchBackColor, MarketWatchColor and MarketWatchDownTrend, and the second handler sets ForeColor while the other two set BackColor.

The cost lies in the rule hidden in those copies: settings are touched only on OK. It is written out three times, and nothing ties the copies together. Someone who adjusts the dialog, or what happens around Save, has to find all three and alter them identically. The setting name also appears several times per handler, so a copied block with one name left over would compile and quietly store a colour under the wrong setting.

I want one private method, pickAndSaveColor, that owns the dialog, the OK test and the Save call. The only thing it cannot know is which setting to write, so it takes the saved colour to start from and an Action<Color> that stores the picked one. Each handler then passes its setting's current value and a short anonymous method that assigns the same setting. Action<Color> comes from System and Color is already used throughout these handlers, so no import is needed.

I considered a method that returns the chosen colour, falling back to the saved one on Cancel. The handlers would then assign and save unconditionally, which means Cancel would also write the settings, and that is a change in behaviour. A bool result with an out parameter avoids this but leaves the assignment, the Save call and the braces in all three handlers, which is most of what I want gone. Passing the setting's name as a string would be shorter still, but a typing mistake would then surface only when a user opens the menu. The delegate keeps the property names checked by the compiler.

I leave the grid assignment in each handler, still reading from the settings after the dialog closes. That line runs on both paths today, so it is not part of the OK-only rule, and keeping it there makes it plain which grid colour a chooser affects. It also preserves an oddity: the down-trend colour is applied to grdMarketWatch.BackColor. That may deserve its own look, but a tidy-up should not alter what the user sees, so it stays.

Take a saved MarketWatchBackColor of black. If the user picks navy and presses OK, the present lines set the setting to navy, save once, and turn the grid background navy. With the shared method, the dialog still opens on black, the delegate stores navy, Save runs once, and the handler reads navy back for the grid. If the user cancels instead, both versions store nothing, skip Save, and assign black to the background again. Pressing OK without changing the colour still stores black and saves, as it does now.

Exceptions need a little care. Each handler's body sits in a try with a catch for Exception, and the shared method deliberately has no try of its own. A failure in the dialog, the store or the save therefore still reaches the handler that started it, and the grid assignment is skipped just as it is today. The dialog is not disposed explicitly at present, and I keep it that way, since object lifetime is a separate question. Other parts of this form call startBroadcast, deleteAllRows, installScrips and grdMarketWatch_DoubleClick, and none of those is involved here.

A modal dialog makes automated tests awkward, so a manual check is probably the realistic route. For each of the three choosers it should confirm that the dialog opens on the saved colour, that OK changes only that chooser's setting and survives a restart, and that Cancel leaves the setting alone while reapplying it to the grid. The most useful single check is that each call reads and writes the same setting, because a mismatch between the two is the one mistake this shape still allows.

@@ -931,13 +931,8 @@
         {
             try
             {
-                ColorDialog cd = new System.Windows.Forms.ColorDialog();
-                cd.Color = Properties.Settings.Default.MarketWatchBackColor;
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    Properties.Settings.Default.MarketWatchBackColor = cd.Color;
-                    Properties.Settings.Default.Save();
-                }
+                pickAndSaveColor(Properties.Settings.Default.MarketWatchBackColor,
+                                 delegate(Color color) { Properties.Settings.Default.MarketWatchBackColor = color; });
                 grdMarketWatch.BackColor = Properties.Settings.Default.MarketWatchBackColor;
             }
             catch (Exception ex)
@@ -953,13 +948,8 @@
         {
             try
             {
-                ColorDialog cd = new System.Windows.Forms.ColorDialog();
-                cd.Color = Properties.Settings.Default.MarketWatchColor;
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    Properties.Settings.Default.MarketWatchColor = cd.Color;
-                    Properties.Settings.Default.Save();
-                }
+                pickAndSaveColor(Properties.Settings.Default.MarketWatchColor,
+                                 delegate(Color color) { Properties.Settings.Default.MarketWatchColor = color; });
                 grdMarketWatch.ForeColor = Properties.Settings.Default.MarketWatchColor;
             }
             catch (Exception ex)
@@ -976,18 +966,28 @@
         {
             try
             {
-                ColorDialog cd = new System.Windows.Forms.ColorDialog();
-                cd.Color = Properties.Settings.Default.MarketWatchDownTrend;
-                if (cd.ShowDialog() == DialogResult.OK)
-                {
-                    Properties.Settings.Default.MarketWatchDownTrend = cd.Color;
-                    Properties.Settings.Default.Save();
-                }
+                pickAndSaveColor(Properties.Settings.Default.MarketWatchDownTrend,
+                                 delegate(Color color) { Properties.Settings.Default.MarketWatchDownTrend = color; });
                 grdMarketWatch.BackColor = Properties.Settings.Default.MarketWatchDownTrend;
             }
             catch (Exception ex)
             {
                 clsLogFile.toLogError(MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a colour dialog that starts from savedColor. Only OK passes the picked colour to
+        /// storeColor and saves the settings; Cancel leaves the settings alone.
+        /// </summary>
+        private void pickAndSaveColor(Color savedColor, Action<Color> storeColor)
+        {
+            ColorDialog cd = new System.Windows.Forms.ColorDialog();
+            cd.Color = savedColor;
+            if (cd.ShowDialog() == DialogResult.OK)
+            {
+                storeColor(cd.Color);
+                Properties.Settings.Default.Save();
             }
         }
 
